Listing all fcp-ports takes several calls once the cluster returns more than one page, and today every caller has to walk those pages by hand: read the next tag, build a matching request, and know when to stop. It is easy to lose the filter, send an unwanted max-records element, or stop after the first page and miss ports. Make it possible to go through all pages, or simply all ports, from one request, to step to the next page alone, and to ask a result whether more follows. An empty next tag should count as the end. Existing single calls must keep working unchanged.

The request class models exactly one call. Its Tag setter says what a caller must do to go further: leave the tag null on the first call, then use the NextTag of the previous result. The result side says that NextTag is null once no more ports remain. So the paging protocol is described in comments, but nothing in the class carries it out, and every caller that wants the whole list has to write the same loop.

The loop is short, but it has places to go wrong. A caller who reads AttributesList after one call gets one page, while its present summary calls it the list of fcp-ports in the cluster. That wording invites the mistake of treating a first page as the complete answer, and nothing fails when it happens: the missing ports are simply absent.

Building the second request by hand is the subtler trap. The MaxRecords setter sets MaxRecordsSpecified to true on every assignment, null included. Someone who copies a request property by property, with MaxRecords among them, turns a request that sent no max-records element into one flagged to send it. With a null value behind the flag, the serializer probably writes a nil element, which the first call never contained.

I therefore want the step from one page to the next to live in the request class. NextPageRequest takes the previous result and returns a request that differs only in its Tag, or null when nothing follows. It uses MemberwiseClone instead of assigning properties, so the MaxRecordsSpecified flag comes across as it stands. It also carries whatever state the base class holds, which matters because I should not have to list that state here and keep the list current.

The alternative is to move the tag on the same request object. That avoids the copy, but it changes something the caller owns: after one complete walk the request would hold the last tag, and using it again would return only the last page. Restoring the tag afterwards is fragile when a walk is abandoned halfway. A copy per page is cheap beside a call to the cluster, so I prefer leaving the original alone.

On top of that step I want two ways to enumerate. EnumeratePages yields each result, for callers who care about counts or other things on the result, and EnumeratePorts yields the ports themselves. Both are lazy: the next call goes out only when the consumer asks for more. A caller looking for one port can stop as soon as it appears, and a large cluster never has to be held in memory at once.

Neither method sends anything itself. They take a delegate that receives a request and returns its result. How a request is executed belongs to the program's connection code, and I would have to check its shape before tying this class to it. A delegate fits whatever call is used today and also makes the paging testable without a cluster. The cost is a small lambda at the call site, which seems fair.

Failure needs a clear rule. If the delegate throws, the exception passes straight through the enumeration, and the pages already yielded remain valid. If a failed call instead came back as an ordinary result with no tag, EnumeratePorts would take it for the last page and end quietly. Whether that can happen depends on the sending code and still has to be checked, so the parameter documentation states that a failed call should throw.

The end of the list deserves its own property, HasMorePages, so that the rule exists once. The documented end is a null NextTag, but an empty next-tag element deserializes to an empty string. Handing that back would probably start the listing over and make the walk endless, so I count both null and empty as the end. The property has no setter and is marked with XmlIgnore, so it plays no part in the XML.

An empty page is a different matter and must not be mistaken for the end. A result may hold no ports and still carry a tag, for instance when a filter matches nothing in the stretch just searched. Only the tag decides whether to continue. For the same reason EnumeratePorts has to tolerate a null AttributesList: it skips that page and moves on to the next.

Take three matching ports, A, B and C, and a request with MaxRecords set to 2. Suppose the first result holds A and B with NextTag "t1", and the second holds C with NextTag null. Today the request gives A and B, and C appears only if the caller builds another request with Tag "t1". With the new methods, EnumeratePorts sends the request with a null Tag, then a copy with Tag "t1" and MaxRecords still 2, yields A, B and C, and stops after two calls. The original request still has a null Tag.

Now take a request on which MaxRecords was never assigned, so MaxRecordsSpecified is false. Copying it by hand with the property assignment yields a null MaxRecords and a flag of true. NextPageRequest yields a null MaxRecords and a flag of false, so the second request asks for its page in the same way as the first. That is the reason for a note beside the setter: someone who later replaces the copy with assignments should see what they would break.

Timing has two details. An iterator body does not run until it is enumerated, so a null delegate would be reported far from the mistake; EnumeratePages is an ordinary method that checks first and then hands over to a private iterator. It also copies the request at that moment, so assigning another Tag or MaxRecords afterwards does not affect a listing already handed out. The copy is shallow, so the Query and DesiredAttributes objects are shared, and changing their contents midway would still be felt. A Tag set beforehand is honoured, which lets a caller resume an interrupted listing.

Tests should use a delegate that records its requests and returns prepared results. They should pin the tags sent in order, the unchanged original, MaxRecordsSpecified in both states, and the stop on null as well as on an empty tag. A middle page with a null AttributesList but a tag must not end the walk, and enumerating the same sequence twice should start again from the first page. One more case should take a single port and confirm that only one call was made. Serializing a request and a result should show no new elements.

@@ -1,7 +1,8 @@
 namespace GaldaLor.Filer.Cluster.Fcp
 {
     /// <summary>
-    /// Returns a list of fcp-ports in the cluster
+    /// Returns a list of fcp-ports in the cluster, one page per call. EnumeratePorts and
+    /// EnumeratePages follow the tags from page to page; NextPageRequest takes a single step.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("fcp-port-name-get-iter")]
     public partial class FcpPortNameGetIter : GaldaLor.NaApi<FcpPortNameGetIterResult>
@@ -47,7 +48,8 @@
             {
                 this.MaxRecordsField = value;
                 // Assigning a value, null included, flags max-records for writing. Leave it
-                // unassigned to send no max-records element.
+                // unassigned to send no max-records element. NextPageRequest copies the flag as it
+                // stands and does not come through here.
                 this.MaxRecordsSpecified = true;
             }
         }
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// The tag from the previous call. If all entries were retrieved in the previous call, then this field will not be set.
+        /// A tag set before EnumeratePages or EnumeratePorts makes the listing start at that page.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
@@ -82,6 +85,84 @@
             {
                 // Null on the first call. On later calls, use the NextTag of the previous result.
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the given one. It differs from this request only in
+        /// its tag, and this request stays as it is. Returns null when no page follows.
+        /// </summary>
+        public FcpPortNameGetIter NextPageRequest(FcpPortNameGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new global::System.ArgumentNullException("previous");
+            }
+            if (!previous.HasMorePages)
+            {
+                return null;
+            }
+
+            // Assigning MaxRecords on a new request would flag max-records for writing even when it
+            // was never set here, so copy the whole request instead.
+            FcpPortNameGetIter next = (FcpPortNameGetIter)this.MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Goes through the results page by page. Each call is made only when its page is asked for.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result. A failed call should throw.</param>
+        public global::System.Collections.Generic.IEnumerable<FcpPortNameGetIterResult> EnumeratePages(
+            global::System.Func<FcpPortNameGetIter, FcpPortNameGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new global::System.ArgumentNullException("send");
+            }
+
+            // Copied now, so that later assignments to this request do not affect the listing.
+            return PagesFrom((FcpPortNameGetIter)this.MemberwiseClone(), send);
+        }
+
+        /// <summary>
+        /// Goes through the ports of all pages. Each call is made only when its ports are asked for.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result. A failed call should throw.</param>
+        public global::System.Collections.Generic.IEnumerable<FcpPortNameInfo> EnumeratePorts(
+            global::System.Func<FcpPortNameGetIter, FcpPortNameGetIterResult> send)
+        {
+            return PortsOf(this.EnumeratePages(send));
+        }
+
+        private static global::System.Collections.Generic.IEnumerable<FcpPortNameGetIterResult> PagesFrom(
+            FcpPortNameGetIter first,
+            global::System.Func<FcpPortNameGetIter, FcpPortNameGetIterResult> send)
+        {
+            FcpPortNameGetIter request = first;
+            while (request != null)
+            {
+                FcpPortNameGetIterResult page = send(request);
+                yield return page;
+                request = request.NextPageRequest(page);
+            }
+        }
+
+        private static global::System.Collections.Generic.IEnumerable<FcpPortNameInfo> PortsOf(
+            global::System.Collections.Generic.IEnumerable<FcpPortNameGetIterResult> pages)
+        {
+            foreach (FcpPortNameGetIterResult page in pages)
+            {
+                // A page without ports is not the end; only the tag decides that.
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+                foreach (FcpPortNameInfo port in page.AttributesList)
+                {
+                    yield return port;
+                }
             }
         }
     }
@@ -101,7 +182,7 @@
         private long? NumRecordsField;
 
         /// <summary>
-        /// The list of fcp-ports in the cluster.
+        /// The fcp-ports of this page only. Null when the reply has no attributes-list.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("fcp-port-name-info")]
@@ -135,6 +216,19 @@
         }
 
         /// <summary>
+        /// Whether another page follows this one. An empty next-tag counts as none, since sending it
+        /// back would name no page to continue from.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// The number of records in attributes-list.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("num-records")]
